The user data header decoders in OzSMSA_TP_UDH do not respect the header length that comes with their input. Decode and DecodeUDHBytesWithUDHL go on reading message text as header elements, so a valid header followed by text can be rejected or gain bogus elements. Decode also stops after an 8-bit concatenation element, leaving later elements in the text, and accepts a length one larger than what follows.

Only the declared header should be read, and all of it. After Decode, the pdu should hold just what follows the header. A header malformed after its concatenation element should be refused.

Decode takes the first char of pdu as udh_size, compares it with pdu.Length, and then never uses it again. The loop condition is pdu.Length>0, so what ends the parsing is the end of the whole string, not the end of the header. If anything follows the header, and in a short message the text normally does, the loop starts treating that text as IEI, length and data.

The 8-bit concatenation case hides this, because it returns true right after AddAttr(tpe0). That early return works by accident for the most common header, where the concatenation element is alone: parsing stops exactly where the text begins. It is wrong as soon as another element follows, because that element is neither added nor taken off pdu, and the caller finds it at the front of what should be text.

A 16-bit concatenation header shows the failure. Take the chars 6, 8, 4, 0, 9, 2, 1 followed by "Hello". The length is 12, so the size check passes, and the first round of the loop reads IEI 8 with four value chars. I take that case to go round the loop again instead of returning. The loop then sees "Hello", reads 72 as an IEI and 101 as a length with only three chars left, and ChopTLV fails because the declared length does not fit. The result is false for a perfectly good message. With the header bounded, the six chars 8, 4, 0, 9, 2, 1 are the only ones parsed, Decode returns true, and pdu is "Hello".

The second example is 8, 0, 3, 7, 2, 1, 36, 1, 1 followed by "Hi". Today Decode adds the concatenation element, returns true, and leaves 36, 1, 1 in front of "Hi". Under the new lines both elements are added and pdu is "Hi". For the plain case 5, 0, 3, 7, 2, 1 followed by "Hi", both versions add one element, return true and leave "Hi", which matters because that is what existing callers most likely depend on.

The size check itself is off by one. It compares udh_size with pdu.Length while the length char is still in the string, and that char does not count itself. The chars 5, 36, 2, 1, 1 claim five header chars with four present, yet 5 is not less than 5, so the check lets them through and one complete element is read. The comparison has to be against pdu.Length-1, and then this input gets the existing "Invalid UDH size in PDU." text.

I prefer to cut the header out of pdu into its own string before parsing, in a small private method, ChopUDH, written in the manner of ChopTLV. The alternative is to keep looping over pdu and count down the remaining header chars. That is weaker, because ChopTLV judges a declared length against the string it is handed: an element whose length overruns the header would still fit if enough text followed, and would swallow some of it. Handing ChopTLV only the header makes its own check the right one without touching it.

Once the loop runs on udh, the early return has no reason to exist and becomes a break. This has a consequence I accept: a header with a good 8-bit concatenation element and a broken tail returns true today and will return false. The same goes for a declared length too short for its element, such as 3 in front of 0, 3, 7, 2, 1. In both cases the header contradicts itself, and refusing it is what the error texts are already there for.

A declared length of zero needs care. Today the loop always runs at least once when pdu.Length is above 1, so ChopTLV always writes errorMessage. With an empty header the loop body never runs, and the final string.IsNullOrEmpty(errorMessage) would judge whatever text the caller passed in. ChopUDH therefore clears errorMessage first, so a zero-length header followed by text succeeds with no elements and leaves that text whole. The branch for a pdu of at most one char keeps returning false, and I leave it alone.

The state of pdu on failure also deserves a decision. When the size is refused, ChopUDH has not consumed anything, which matches the present order of check and chop. When an element inside the header is malformed, pdu has already been reduced to what follows the header, whereas today it is left somewhere in the middle of the parse. Elements added before the failure stay added, as they do now, since rolling them back is a separate question.

DecodeUDHBytesWithUDHL has the same fault in byte form: it copies b.Length - 1 bytes and ignores the value of the first one. For 5, 0, 3, 7, 2, 1, 72, 105 it hands seven bytes to DecodeUDHBytes, the last two being text; it should hand over five. This method returns nothing and has no error channel, so if the declared length exceeds what is there I cut it down to the available bytes, which is exactly what gets decoded today. An empty array still throws, as the documented precondition implies, though now from reading b[0] and not from the negative array size.

On the caller side, the SMPP message class calls DecodeUDHBytes directly with bytes it has already separated, so it is not affected by either change. I still have to check who calls Decode and what they do with pdu afterwards. A caller that copes with leftover elements by hand would need a look, but I think that is unlikely.

Tests should pin the two concatenation forms with text behind them, checking the return value, the number of elements and the remaining pdu. They should also cover two elements in one header, a length one too large with pdu unchanged, a zero length with a stale errorMessage passed in, and an element that overruns the header while enough text follows to satisfy it. For the byte form, trailing text and an overlong length byte are enough.

@@ -1,8 +1,9 @@
 /*
  * Represents the user data header as a list of elements: Bytes serializes them behind a leading
  * length byte, while DecodeUDHBytes (raw bytes) and Decode (a string of byte-valued chars) parse
- * elements back in. Presence starts unknown and becomes present whenever myadd adds an element,
- * and the user data class reads it to decide how to split incoming bytes.
+ * elements back in. Where the input carries that length byte, it bounds the header: what follows
+ * the header is never read as elements. Presence starts unknown and becomes present whenever
+ * myadd adds an element, and the user data class reads it to decide how to split incoming bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,15 @@
 			Presence.Value=OzSMSA_TP_UDHI.UDHIType.UDH_PresenceUnknown;
 		}
 		/// <summary>
-		/// Drops the leading length byte unchecked; b must hold at least one byte.
+		/// Decodes only as many bytes as the leading length byte declares, so bytes behind the
+		/// header are not taken for elements. A declared length that runs past the end is cut down
+		/// to the bytes that are there; b must hold at least one byte.
 		/// </summary>
 		public void DecodeUDHBytesWithUDHL(byte[] b) {
-			byte[] udhBytes = new byte[b.Length - 1];
-			Buffer.BlockCopy(b, 1, udhBytes, 0, b.Length - 1);
+			int udhl = b[0];
+			if(udhl > b.Length - 1) udhl = b.Length - 1;
+			byte[] udhBytes = new byte[udhl];
+			Buffer.BlockCopy(b, 1, udhBytes, 0, udhl);
 			DecodeUDHBytes(udhBytes);
 		}
 		/// <summary>
@@ -82,23 +87,21 @@
 			return new OzUDHE(value);
 		}
 		/// <summary>
-		/// The first char is the header length and must not exceed the pdu; elements are then read
-		/// until the string is used up or ChopTLV fails. A valid 8-bit concatenation element
-		/// returns true at once, so later elements are not read; otherwise success means
-		/// errorMessage is empty.
+		/// The first char is the header length and must not exceed the number of chars behind it;
+		/// if it does, pdu is left as it was. Otherwise the header is cut off pdu, which then holds
+		/// only what follows it, and elements are read until the header is used up or ChopTLV
+		/// fails. Success means errorMessage is empty; a header length of zero succeeds without
+		/// adding any element.
 		/// </summary>
 		public bool Decode(ref string pdu, ref string errorMessage) {
 			if(pdu.Length>1) {
-				int udh_size = pdu[0];
-				if(pdu.Length<udh_size) {
-					errorMessage = "Invalid UDH size in PDU.";
-					return false;
-				}
-				CyneTraStrings.ChopChar(ref pdu);
+				string udh;
+				if(!ChopUDH(ref pdu, out udh, out errorMessage)) return false;
 				int iei;
 				int iedl;
 				string ied;
-				while(pdu.Length>0 && ChopTLV(ref pdu, out iei, out iedl, out ied, out errorMessage)) {
+				// Only the header is parsed here, so an element cannot reach into the text behind it.
+				while(udh.Length>0 && ChopTLV(ref udh, out iei, out iedl, out ied, out errorMessage)) {
 					byte[] value = CyneTraStrings.StringToByteArray(ied);
 					switch(iei) {
 						case 0:
@@ -110,7 +113,7 @@
 							tpe0.TotalNumberOfParts = value[1];
 							tpe0.SequenceNumber = value[2];
 							AddAttr(tpe0);
-							return true;
+							break;
 						case 8:
 							if(value.Length<4) {
 								errorMessage = "Invalid TLV in PDU.";
@@ -136,6 +139,25 @@
 			}
 			// Reached when the PDU is too short to hold a header.
 			return false;
+		}
+		/// <summary>
+		/// Cuts the length char and the declared number of header chars off the front of pdu and
+		/// returns the header, without its length char, in udh. pdu must hold at least one char; a
+		/// length that runs past the end is refused before anything is consumed.
+		/// </summary>
+		private static bool ChopUDH(ref string pdu, out string udh, out string errorMessage) {
+			errorMessage = string.Empty;
+			udh = string.Empty;
+
+			int udhl = pdu[0];
+			// The length char does not count itself.
+			if(udhl>pdu.Length-1) {
+				errorMessage = "Invalid UDH size in PDU.";
+				return false;
+			}
+			CyneTraStrings.ChopChar(ref pdu);
+			udh = CyneTraStrings.ChopFront(ref pdu, udhl);
+			return true;
 		}
 		/// <summary>
 		/// Needs at least two chars and a declared length that fits in what remains; each call
